Refreshing the escort progress display mixes two jobs in one method: working out how far along the route the car is, and updating the bar and the car's marker. Separate them so each can be read and changed alone, with on-screen behaviour unchanged.

RefreshUI reads car.Position into a local, sets up best and done, runs a loop over the route, and only then turns done into a rate, writes it to progress.value and places carMark. The geometry sits between the early return and the few lines that touch the widgets. Someone who wants to change what is displayed has to scroll past the search to find it, and someone who wants to check the search has to sort out which locals belong to it and which to the display.

The search has a clean boundary: it needs one position going in and yields one length, done, coming out. I therefore move it into a private method, GetNearestLength, which takes a Vector3 and returns done. Passing the position instead of the AgentOther keeps that method free of anything about the car beyond where it is. RefreshUI then reads as its purpose: get the length, convert it with GetRate, set the bar, place the marker. Pulling out the display lines instead would leave RefreshUI holding the geometry, which is the harder part to read, so I prefer it this way round.

The arithmetic does not move an inch. If the nearest segment has m_Lengths[i - 1] at 20, len at 10 and t at 0.5, done is 25 today and GetRate receives 25; afterwards GetNearestLength returns 25 and GetRate receives the same 25. If progress is null, the bar is skipped and PlaceMark still runs for carMark, in the same order as now. The early return stays in RefreshUI ahead of the search, so whatever it filters out still never reaches the loop.

UIBattle calls prompt2.RefreshUI(tramcar), and that signature stays as it is, so no caller has to change. A test should go through RefreshUI, since the new method is private: put a car halfway along a straight route, expect progress.value at 0.5, and repeat with progress unset to confirm carMark still moves.

@@ -46,7 +46,19 @@
         {
             return;
         }
-        Vector3 pos = car.Position;
+        float rate = GetRate(GetNearestLength(car.Position));
+        if (progress != null)
+        {
+            progress.value = rate;
+        }
+        PlaceMark(carMark, rate);
+    }
+
+    /// <summary>
+    /// Length of the route from its start to the point of it nearest to the given position.
+    /// </summary>
+    private float GetNearestLength(Vector3 pos)
+    {
         float best = float.MaxValue;
         float done = 0f;
         for (int i = 1; i < m_Path.Count; i++)
@@ -67,12 +79,7 @@
                 done = m_Lengths[i - 1] + len * t;
             }
         }
-        float rate = GetRate(done);
-        if (progress != null)
-        {
-            progress.value = rate;
-        }
-        PlaceMark(carMark, rate);
+        return done;
     }
 
     private float GetRate(float length)
